The WZ parts report is naturally run for a whole calendar month, yet the only way to choose the period is to pick the start and end dates one by one and then refresh. That is slow, and it is easy to get the last day of the month wrong. Please let the user choose the current month or the previous month from the toolbar, next to the dates. Either choice should set both dates to the first and last day of that month and load the list straight away. Picking dates by hand and refreshing must keep working as today.

Today the period is whatever sits in the two date editors. PrzyciskOdswiez_ItemClick takes DataOd.EditValue and DataDo.EditValue, converts each with Convert.ToDateTime and goes on from there. The toolbar offers DataOd, DataDo, Odswiez and the print and export menus, and nothing that fills the dates. Where the two editors get their Edit, no EditValue is set either, so unless something else fills them they probably start empty. In that case a refresh works with DateTime.MinValue on both sides, that is 0001-01-01 to 0001-01-01.

For a monthly list this means two calendar picks and a click, and the user has to know whether the month ends on the 28th, 29th, 30th or 31st. I want that arithmetic done by the form. Two choices cover the obvious cases: the month in progress and the one just closed. I put them in a small submenu between DataDo and PrzyciskOdswiez, because that is where the user already looks when setting a period, and a submenu takes one slot on the bar instead of two. The print and export entries are already grouped the same way, so it fits the toolbar.

The calculation goes into one method, UstawMiesiac, which receives any day of the wanted month. It builds the first day from the year and month, and gets the last day by adding one month and stepping back one day. The alternative is DateTime.DaysInMonth, which works equally well, but the add-and-step-back form needs only the first day and reads in one line. Passing the day in, instead of reading the clock inside the method, keeps both menu handlers trivial and makes the method depend only on its argument.

Take 31 March 2024 as today. At present the user has to pick 2024-02-01 and 2024-02-29 personally to see February. With the new choice for the previous month, DateTime.Today.AddMonths(-1) gives 2024-02-29, since AddMonths clamps to the last valid day, and UstawMiesiac turns that into 2024-02-01 and 2024-02-29. On 15 January 2024 the same choice passes 2023-12-15 and yields 2023-12-01 to 2023-12-31, so the change of year needs no special branch. The current month on that January day gives 2024-01-01 to 2024-01-31, which reaches past today on purpose: the period is the whole month.

I considered only filling the dates and leaving the refresh to the user. That leaves a moment when the toolbar shows one month while the grid still holds rows from another, and anything printed then could carry a period that does not match its rows. So each handler sets the dates and then calls PrzyciskOdswiez_ItemClick directly. Reusing that handler means there is still a single path that loads data, and the manual route through the editors and Odswiez stays as it is. If a query brings nothing back, the outcome should be the same as for a manual refresh with those dates.

The values written are plain dates at midnight, which is probably what the date editors hold after a manual pick as well. Whether the query counts the whole of the last day is decided in PoziomyMagazynowe and still has to be checked there, but a preset and a hand-picked month should behave alike, so I do not shift the end date here.

The form is also created in a test through its parameterless constructor inside a using block, so construction must stay free of new demands. The new items are therefore only created, registered in PaskiNarzedzi.Items and wired in InitializeComponent; no date is set and no query runs until the user clicks. The summary above InitializeComponent lists the toolbar order, so it has to mention the new submenu too.

A test should pin down the month boundaries: a day in the middle of a month, 31 March going back to February in a leap year and in an ordinary one, and January going back to December. It should also check that merely constructing the form leaves both dates untouched.

@@ -68,10 +68,37 @@
         private BarButtonItem MenuEksportuj_DOC;
         private BarButtonItem MenuEksportuj_DOCX;
         private BarButtonItem MenuEksportuj_PDF;
+        private BarSubItem MenuOkres;
+        private BarButtonItem MenuOkres_BiezacyMiesiac;
+        private BarButtonItem MenuOkres_PoprzedniMiesiac;
 
         public Raport_WZCzesciPozycja()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets DataOd and DataDo to the first and last day of the month that contains xDzien.
+        /// </summary>
+        private void UstawMiesiac(DateTime xDzien)
+        {
+            DateTime xPierwszyDzien = new DateTime(xDzien.Year, xDzien.Month, 1);
+
+            DataOd.EditValue = xPierwszyDzien;
+            DataDo.EditValue = xPierwszyDzien.AddMonths(1).AddDays(-1);
+        }
+
+        // Both period items refresh at once, so the dates on the toolbar match the loaded rows.
+        private void MenuOkres_BiezacyMiesiac_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UstawMiesiac(DateTime.Today);
+            PrzyciskOdswiez_ItemClick(sender, e);
+        }
+
+        private void MenuOkres_PoprzedniMiesiac_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UstawMiesiac(DateTime.Today.AddMonths(-1));
+            PrzyciskOdswiez_ItemClick(sender, e);
         }
 
         private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
@@ -532,8 +559,8 @@
 
         /// <summary>
         /// The grid gets no DataSource here; Odswiez assigns one. The toolbar holds DataOd, DataDo,
-        /// Odswiez and the print and export submenus, in that order, and each menu item is wired to
-        /// its handler.
+        /// the period submenu, Odswiez and the print and export submenus, in that order, and each
+        /// menu item is wired to its handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -564,6 +591,9 @@
             this.MenuEksportuj_DOC = new BarButtonItem();
             this.MenuEksportuj_DOCX = new BarButtonItem();
             this.MenuEksportuj_PDF = new BarButtonItem();
+            this.MenuOkres = new BarSubItem();
+            this.MenuOkres_BiezacyMiesiac = new BarButtonItem();
+            this.MenuOkres_PoprzedniMiesiac = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
             this.barDockControlLeft = new BarDockControl();
@@ -619,7 +649,10 @@
                 this.MenuEksportuj_XLSX,
                 this.MenuEksportuj_DOC,
                 this.MenuEksportuj_DOCX,
-                this.MenuEksportuj_PDF });
+                this.MenuEksportuj_PDF,
+                this.MenuOkres,
+                this.MenuOkres_BiezacyMiesiac,
+                this.MenuOkres_PoprzedniMiesiac });
             this.PaskiNarzedzi.RepositoryItems.AddRange(new RepositoryItem[] {
                 this.repositoryItemDateEdit1,
                 this.repositoryItemDateEdit2 });
@@ -629,12 +662,21 @@
             this.bar1.DockStyle = BarDockStyle.Top;
             this.bar1.AddItem(this.DataOd);
             this.bar1.AddItem(this.DataDo);
+            this.bar1.AddItem(this.MenuOkres);
             this.bar1.AddItem(this.PrzyciskOdswiez);
             this.bar1.AddItem(this.MenuDrukuj);
             this.bar1.AddItem(this.MenuEksportuj);
 
             this.DataOd.Edit = this.repositoryItemDateEdit1;
             this.DataDo.Edit = this.repositoryItemDateEdit2;
+
+            this.MenuOkres.Caption = "Okres";
+            this.MenuOkres_BiezacyMiesiac.Caption = "Bieżący miesiąc";
+            this.MenuOkres_PoprzedniMiesiac.Caption = "Poprzedni miesiąc";
+            this.MenuOkres.AddItem(this.MenuOkres_BiezacyMiesiac);
+            this.MenuOkres.AddItem(this.MenuOkres_PoprzedniMiesiac);
+            this.MenuOkres_BiezacyMiesiac.ItemClick += new ItemClickEventHandler(this.MenuOkres_BiezacyMiesiac_ItemClick);
+            this.MenuOkres_PoprzedniMiesiac.ItemClick += new ItemClickEventHandler(this.MenuOkres_PoprzedniMiesiac_ItemClick);
 
             this.MenuDrukuj.AddItem(this.MenuDrukuj_PodgladWydruku);
             this.MenuDrukuj.AddItem(this.MenuDrukuj_Drukuj);
